Stopping a queue manager gives no way to know when its work has really ended. Stop returns at once and runs the subclass's stop hook while a delivery run or failed-pending check may still be busy on another thread, so a host that shuts down or restarts can cut off a delivery halfway. Callers should be able to stop the manager with a time limit in milliseconds, have the stop hook run only once that work has ended or the limit has passed, and be told which happened. Plain Stop must keep behaving as it does now.

Stop clears m_bIsStarted, gets rid of the timers under m_oLockNextRun, calls DoStop and logs that the manager is stopped. Its own comment says that threads already running are not waited for. So when Stop returns, the caller knows that nothing new will be scheduled, but knows nothing about work that was already under way. There is no return value to consult either, since the method is void.

That matters most to DoStop, the hook where a subclass would let go of whatever its deliveries use. Today it can be called while another thread is still inside a delivery. MessageQueueManager and CmdQueueManager both supply their own SendAllQueues and GetPendingItems, so the work in flight is subclass code, and the base class is the only place that knows when it starts and ends. A host that ends the process after Stop has the same problem, because pool threads do not keep a process alive.

I want a Stop overload that takes a timeout in milliseconds and returns a bool. The existing Stop() becomes a call to it with 0, which never blocks on running work, so present callers still get an immediate DoStop and the same log text. I prefer the overload to making Stop() itself wait: a caller that stops the manager from a user interface or a service callback would suddenly block for as long as a delivery takes, and nobody asked for that.

To wait, the manager has to know which of its threads are busy. A run already puts its managed thread ID in m_dctThreads with a ManualResetEvent, and reusing that table is tempting. But QueueItem calls WaitOne on the class with only a thread ID, so the table is probably shared by all managers. Waiting for it to empty would make stopping one manager depend on deliveries of another. It also holds nothing for failed-pending checks, as far as the start of that callback suggests. A small list per instance, m_lstRunThreads, is clearer and leaves the lookup that QueueItem depends on alone.

I keep thread IDs and not a bare count because of one awkward case: the code inside a run may itself stop the manager. With a count, that thread would wait for its own run to end, which cannot happen, and the call would always use up the whole timeout, or hang with Timeout.Infinite. With IDs, m_WaitForRuns ignores the calling thread and waits only for the others. The result then means that no other work is left, and the doc comment has to say so.

Both kinds of work have to register. m_CheckFailedPending does so as its first step, and m_Execute does so after it has a semaphore slot. A callback that is still queuing for a slot is not yet delivering anything, and by the comment in Stop a run skips its work once the flag is cleared, so waiting for it would only cost time. Since Stop clears the flag before it looks at the list under its lock, a run that registers later should find the manager stopped when it tests the flag.

Signing off must not be missed, because one forgotten entry would make every later bounded stop time out. I put it in a finally on the outermost try of each callback, after the catch blocks, so it happens however the callback ends, including after a thread abort or an error in the cleanup. In m_Execute that finally is also reached by a callback that never got a slot. That is harmless, because List.Remove does nothing when the ID is absent.

The wait has to sit after the block that holds m_oLockNextRun, not inside it. A check that is finishing probably takes the same lock to decide whether to re-arm its timer, so waiting while holding it would leave each side blocked on the other. For the new list I use a plain lock with Monitor.Wait and Monitor.PulseAll. Monitor.Wait gives the list's lock back while it sleeps, so finishing threads can get in to remove themselves. I avoid TimedLock here since it probably throws when it cannot get the lock in time, which is unwelcome in a finally.

Take a delivery that needs three more seconds when the manager is stopped. Today Stop() returns straight away and DoStop runs with that delivery still active. With the overload, Stop(5000) wakes when the thread signs off after about three seconds, calls DoStop and returns true. Stop(1000) gives up after about one second, still calls DoStop and returns false. Stop(0) finds a foreign ID in the list, sees that no time is left and returns false without sleeping.

On timeout I return false and do not throw, because the manager is in fact stopped by then, with its flag cleared and timers gone, and an exception would skip DoStop. Several threads may sign off one after another, so the remaining time is worked out again on each pass from a Stopwatch, which a change of the system clock does not disturb. Timeout.Infinite is passed on unchanged, and any other negative value acts like 0.

One limit remains. A check whose timer callback has been dispatched but has not reached m_EnterRun when the list is examined is not seen, and it may start just afterwards. I accept that, since the promise covers work under way. I also leave a run free to finish its remaining passes after the flag is cleared, because cutting it short would alter what plain Stop() does to a run in progress.

A test should use a subclass whose SendAllQueues blocks on an event and whose DoStop records when it is called. It should pin down that Stop() returns while the run is blocked, that a short timeout returns false with DoStop called, and that a long one returns true with DoStop called only after the event is released. It should also stop the manager from inside SendAllQueues and expect a prompt true, and let SendAllQueues throw, then check that a later bounded stop still returns true. The same blocking test is worth having for GetPendingItems with a short check interval.

@@ -76,6 +76,12 @@
 
         private bool m_bIsStarted = false;
 
+        /// <summary>
+        /// Managed thread IDs of this instance's delivery runs and failed-pending checks that are
+        /// under way. Also the lock that guards the list and that Stop waits on.
+        /// </summary>
+        private List<int> m_lstRunThreads = new List<int>();
+
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -143,11 +149,25 @@
         {
         }
 
+        /// <summary>
+        /// Stops the manager without waiting for work that is already under way.
+        /// </summary>
         public void Stop()
+        {
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Stops the manager and gives delivery runs and failed-pending checks that are under way
+        /// time to end before DoStop is called. DoStop is called even if they do not end in time.
+        /// </summary>
+        /// <param name="iTimeout">Milliseconds to wait; 0 does not wait, Timeout.Infinite waits without limit</param>
+        /// <returns>True if no run or check was left, apart from one on the calling thread</returns>
+        public bool Stop(int iTimeout)
         {
             // Cleared first, so runs already in progress skip their work or rescheduling, and the
             // failed-pending callback finds a null timer and does not re-arm; threads already
-            // running are not waited for.
+            // running are waited for below, after the lock has been released.
             m_bIsStarted = false;
             using (TimedLock tl = TimedLock.Lock(m_oLockNextRun, "QueueManager.Stop"))
             {
@@ -162,8 +182,50 @@
                     m_timerFailedPendingCheck = null;
                 }
             }
+            bool bAllEnded = m_WaitForRuns(iTimeout);
             DoStop();
             m_nlog.Info("QueueManager stopped");
+            return bAllEnded;
+        }
+
+        private void m_EnterRun()
+        {
+            lock (m_lstRunThreads)
+            {
+                m_lstRunThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        private void m_LeaveRun()
+        {
+            lock (m_lstRunThreads)
+            {
+                // Removes nothing if the callback never got as far as m_EnterRun.
+                m_lstRunThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(m_lstRunThreads);
+            }
+        }
+
+        private bool m_WaitForRuns(int iTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // A run that stops its own manager must not wait for itself.
+            int iOwnThreadID = Thread.CurrentThread.ManagedThreadId;
+            lock (m_lstRunThreads)
+            {
+                while (m_lstRunThreads.Exists(delegate(int iThreadID) { return iThreadID != iOwnThreadID; }))
+                {
+                    int iLeft = Timeout.Infinite;
+                    if (iTimeout != Timeout.Infinite)
+                    {
+                        iLeft = (int)(iTimeout - watch.ElapsedMilliseconds);
+                        if (iLeft <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_lstRunThreads, iLeft);
+                }
+            }
+            return true;
         }
 
         public bool IsStarted
@@ -290,6 +352,7 @@
             {
                 try
                 {
+                    m_EnterRun();
                     m_nlog.Info("CheckFailedPending");
                     Privitix.DAO.DAOFactory.StartRoundTrip(Privitix.DAO.DAOFactory.PoolID.Queue);
 
@@ -348,6 +411,10 @@
             {
                 m_nlog.ErrorException("Unexpected error", ex);
             }
+            finally
+            {
+                m_LeaveRun();
+            }
         }
 
         /// <summary>
@@ -364,6 +431,7 @@
                 {
                     try
                     {
+                        m_EnterRun();
                         using (TimedReaderWriterLock readerLock = TimedReaderWriterLock.WriterLock(m_rwDctThreads, "QueueManager.m_Execute(1)"))
                         {
                             // Registers this thread so WaitOne can wait for the end of its run.
@@ -469,6 +537,10 @@
             {
                 m_nlog.ErrorException("Unexpected error", ex);
             }
+            finally
+            {
+                m_LeaveRun();
+            }
         }
 
         /// <param name="iThreadID"></param>
